A stocktake row stores the four category levels as eight loose fields, and its submit and confirm state as a nullable flag and a nullable timestamp. Every screen or report that needs "which category is this row in" or "can this row still be counted" has to rebuild that from raw fields. Each place also has to decide for itself what an unset flag or a missing name means. The row should answer those questions itself: category code or name by level, a readable category path, and whether it has been counted, submitted, confirmed or is still editable. Nothing stored or serialised may change.

The model is a flat record of one item row in a store's stocktake. Each stored value is an auto-property marked Column and JsonProperty. The counted quantity K1dt101 is a nullable decimal with server-side Currency validation. The category hierarchy is spread over Item006 to Item009 for the codes and Item006Name to Item009Name for the names, and the existing doc comment explains that they pair by suffix from level one to level four. The submit state is K1mf006, a nullable bool, and the confirm time is K1mf600, a nullable DateTime.

The gap is that the row carries data but no meaning. Anyone who wants the level-three category has to know that level three is Item008 and Item008Name. Anyone who wants to show the whole category needs four null checks and a join. Anyone who wants to know whether the row is still open for counting has to pick a rule for K1mf006 being null and remember that a confirm time closes the row too. Those rules belong with the record that defines the fields, not copied into every consumer where they can drift apart.

I want to add read-only, derived members to the class and nothing else. The stored properties, their attributes and their order stay as they are. The new members must not take part in persistence or serialisation. For JSON I mark each new property with JsonIgnore. Newtonsoft.Json is already imported, so no new dependency is needed, and this holds whether the serializer is opt-in on JsonProperty or serialises all public members. For the ORM, the new members carry no Column attribute and have no setter, so the active-record mapping probably skips them. That still has to be checked against how LanvivexActiveRecord discovers columns, but Column on every stored field strongly suggests it is the marker.

One option is to return a small structure per level, or to turn the eight fields into an array. Changing the fields would break the stored and JSON shape, so that is out. A separate category type would be heavier than the need. Two lookup methods are enough: GetCategoryCode(int level) and GetCategoryName(int level), each a switch from 1–4 to the matching Item00x field. A level outside 1 to 4 is a caller mistake, not missing data, so it throws ArgumentOutOfRangeException and does not quietly return null. The message is in the same language as the display names.

CategoryPath builds on those methods. For each level it takes the name, falls back to the code when the name is blank, drops levels where both are blank, and joins the rest with " > ". Enumerable.Range, Select and Where need System.Linq, so that import is added next to using System. For example, with Item006Name "飲料", Item007Name null and Item007 "B02", and levels three and four empty, the path is "飲料 > B02". Today the same row offers nothing but the raw fields, and a naive join of the four names would give "飲料 >  >  > " or a string with nulls in it. With every category field empty the path is an empty string, not null, which is safer for display bindings.

Skipping a blank middle level and carrying on is a choice. I could stop at the first blank level, since a level-four code under no level-three code is odd. But the data may arrive that way from a view, and hiding a level that does exist would mislead the user more than showing a gap closed up. So I keep every non-blank level in order.

For the state, HasCount is K1dt101.HasValue. A zero count is a real count of zero, distinct from "not counted yet", and the nullable type already encodes that, so the helper must not use a truthiness-style test on the value. IsSubmitted is K1mf006 == true. The existing comment stresses that the flag can be true, false or unset, and I read unset as not submitted, because a row no one has acted on should not count as submitted. I add a doc line there saying so, since that is the one judgement call in the mapping.

IsConfirmed is K1mf600.HasValue. A confirm time exists only once confirmation happened, so its presence is the signal. IsEditable sits at the end of the class after DeptId and is defined as neither submitted nor confirmed. I deliberately check both. A row might carry a confirm time while the submit flag is still null or false, through data migrated or set up by hand, and such a row must not look open for counting.

I considered checking the creation stamp K1mf997 or InvDate in IsEditable, for example to close rows from past stocktake dates. Nothing in the fields says how long a stocktake stays open, so inventing such a rule would be guesswork. I leave those out.

The file's header comment says every property is marked Column and JsonProperty, which would become false. I keep that sentence as it is, and add a sentence naming the read-only helpers and noting that they carry neither attribute and are ignored by Json.NET. The other comments stay accurate. The suffix-pairing comment on Item006 is exactly what the level switch implements.

I write every getter as a full get block with return statements and not an expression body, because the file uses only auto-properties and I should not assume a newer language version than it shows. Indentation and the doc-comment style follow the existing members.

Tests should pin the level mapping for all four levels in both methods, and the exception for levels 0 and 5. For the path they should cover a full four-level path, the name-to-code fallback, a blank middle level being skipped, and the all-empty case returning "". For the state they should cover HasCount being true for a count of 0 and false for null. IsSubmitted should be false for null and for false and true only for true. IsEditable should be false when only the confirm time is set. A serialisation round trip should also show that the JSON output has the same keys as before.

@@ -3,11 +3,14 @@
  * specification and unit, and the counted quantity. It also holds four levels of item category,
  * each as a code and a name, plus submit, confirm and creation stamps. Every property is marked
  * Column and JsonProperty. The counted quantity is the only one with server-side Currency
- * validation.
+ * validation. Read-only helpers derived from the stored values (category lookup by level, the
+ * category path, and the counted, submitted, confirmed and editable states) carry neither
+ * attribute and are ignored by Json.NET.
  */
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbw8003
@@ -48,6 +51,15 @@
         /// </summary>
         [DisplayName("實盤數量"), Column, JsonProperty,Currency(ValidateAt.Server)]
         public decimal? K1dt101 { get; set; }
+
+        /// <summary>
+        /// True once a quantity has been entered, including a count of zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCount
+        {
+            get { return K1dt101.HasValue; }
+        }
 
         [DisplayName("頁簽類別"), Column, JsonProperty]
         public string K1dt004 { get; set; }
@@ -90,18 +102,91 @@
         public string Item009Name { get; set; }
 
         /// <summary>
+        /// Category code for level 1 to 4 (Item006 to Item009).
+        /// </summary>
+        public string GetCategoryCode(int level)
+        {
+            switch (level)
+            {
+                case 1: return Item006;
+                case 2: return Item007;
+                case 3: return Item008;
+                case 4: return Item009;
+                default: throw new ArgumentOutOfRangeException("level", level, "類別層級必須介於 1 到 4。");
+            }
+        }
+
+        /// <summary>
+        /// Category name for level 1 to 4 (Item006Name to Item009Name).
+        /// </summary>
+        public string GetCategoryName(int level)
+        {
+            switch (level)
+            {
+                case 1: return Item006Name;
+                case 2: return Item007Name;
+                case 3: return Item008Name;
+                case 4: return Item009Name;
+                default: throw new ArgumentOutOfRangeException("level", level, "類別層級必須介於 1 到 4。");
+            }
+        }
+
+        /// <summary>
+        /// Category levels from one to four joined with " > ", using the code where a name is
+        /// blank and skipping levels where both are blank. Empty when no level is set.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryPath
+        {
+            get
+            {
+                var parts = Enumerable.Range(1, 4)
+                    .Select(level => string.IsNullOrWhiteSpace(GetCategoryName(level)) ? GetCategoryCode(level) : GetCategoryName(level))
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(" > ", parts);
+            }
+        }
+
+        /// <summary>
         /// K1mf006 is a nullable bool, so the submitted state can be true, false or unset.
         /// </summary>
         [DisplayName("提交否"), Column, JsonProperty]
         public bool? K1mf006 { get; set; }
 
+        /// <summary>
+        /// True only when K1mf006 is true; an unset flag counts as not submitted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmitted
+        {
+            get { return K1mf006 == true; }
+        }
+
         [DisplayName("確認時間"), Column, JsonProperty]
         public DateTime? K1mf600 { get; set; }
+
+        /// <summary>
+        /// True once a confirm time has been recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfirmed
+        {
+            get { return K1mf600.HasValue; }
+        }
 
         [DisplayName("建立日期"), Column, JsonProperty]
         public DateTime? K1mf997 { get; set; }
 
         [DisplayName("門市簡碼"), Column, JsonProperty]
         public string DeptId { get; set; }
+
+        /// <summary>
+        /// The row can still be counted only while it is neither submitted nor confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEditable
+        {
+            get { return !IsSubmitted && !IsConfirmed; }
+        }
     }
 }
